The open-detail control can offer only three actions. A caller that passes a fourth label to SetDetails gets an index-out-of-range exception halfway through the call. The first three buttons are already changed by then, and the new action strings are not stored. The number of choices should follow the labels the caller supplies. Every non-empty label should get a button, however many there are, and a click should report that button's zero-based position with the action stored there, so positions above 2 become possible. Calls with three or fewer labels must look and behave as they do today.

SetDetails takes two parallel arrays, labels and actions, and nothing in its signature says how long they may be. The limit exists only in comments: the class summary says up to three action buttons, the delegate's comment says the index runs from 0 to 2, and a remark above the label loop says that at most three labels are expected. The loop itself runs to buttons.Length and uses the same index on _actualButtons, so the contract is enforced only by the array running out.

With four labels, say "Retry", "Ignore", "Edit" and "Help", the present loop sets the text of the first three buttons and makes them visible. On the fourth pass it indexes _actualButtons at 3 and throws. The assignment _buttonData = actions comes after the loop, so it never runs. The control then shows three new labels over whatever action strings an earlier call left behind, and a click would pair a new label with an old action. That half-finished state is worse than the exception alone.

An empty label does not help either. With "Retry" followed by three empty strings, the fourth pass takes the branch that sets Visible to false, and that branch indexes the array too. A slot that asks for no button at all therefore still throws.

The cheapest answer is to check the length up front and reject more than three labels, or to ignore the surplus. Rejecting only makes the failure tidier, and ignoring silently removes a choice the user is meant to have. Since the labels already come as an array and the event already carries an index, the interface is general enough. Only the inside of the control is fixed at three.

I also consider dropping the three designed buttons and building every button in code. That would discard what ApplyResources gives _button1, _button2 and _button3, and ordinary dialogs would risk looking different for no gain. Keeping the designed buttons as the first three positions and adding more only when a label needs one leaves the common case on the controls it uses now.

So the label loop moves into ShowButtons, which acts only on non-empty labels. SetDetails hides every button first, as the file's opening comment states, so an empty label needs no work and no longer touches the array. For each real label, ShowButtons asks EnsureButtonCount for enough buttons to reach that position, then sets the text and shows the button. With "Retry" and three empty strings, only position 0 is touched and nothing is created.

For the four labels above, the first three passes find their buttons already present. The fourth asks for a count of four, so EnsureButtonCount grows the array by one, and the new button shows "Help" at position 3. The loop completes, the actions are stored, and clicking that button raises the event with 3 and actions[3]. With "Retry" and an empty string, the outcome is the same as now: button 1 is shown and a click sends 0 with actions[0].

Gaps need care, because position is the whole contract. If labels 0 and 4 are filled and the three between them are empty, the call for position 4 needs a count of five, so positions 3 and 4 are both created and position 3 stays hidden. Creating just one button and recording some other index for it would save a control but would need a second mapping. Letting array position, label position and action position stay identical is simpler to reason about.

An extra button should resemble its neighbours. The designed ones get their layout from resources, so I copy the layout properties from _button3 and do not invent numbers: anchor, margins, padding, minimum and maximum size, text alignment, the autosize settings and the current size. That size is read when the button is created, so if _button3 has grown for a long earlier label, the extra one starts from that width. I accept that, since it also picks up any scaling already applied. I leave the font to be inherited; whether the resources set one on the buttons is still worth checking.

Space is the other concern. The panel that holds the buttons was probably laid out with three in mind, and a fourth could fall outside it. EnsureButtonCount therefore turns on AutoScroll for _flowButtons, but only after it has actually created something. A dialog that never passes a filled label past the third position never reaches that statement, so its panel keeps its designed setting. I prefer a possible scroll bar to a button the user cannot reach.

The three click handlers are copies that differ only in a literal index, and buttons created at run time cannot each have a method of their own. One handler, _button_Click, finds the sender's position in _actualButtons and uses it both as the event's index and to read _buttonData. All three designed buttons and every extra one subscribe to it. A numeric Tag on each button would also work, but the array already holds that fact, and a second copy could drift away from it.

The behaviour around the event stays as it is. With no subscribers a click does nothing, because the null check still comes before _buttonData is read. An actions array shorter than the labels still fails when the uncovered button is clicked, just as it does now; deciding what such a call should mean is a separate question. When the label array is null, ShowButtons is not called and the stored actions are kept.

Extra buttons are never removed. A later call with fewer labels leaves them hidden, and a call that needs them again reuses them, so repeated calls create no more controls than the furthest filled position requires. They are children of _flowButtons, so they are disposed with it. The report dialog passes its own label and action arrays straight to SetDetails and subscribes to the event, so it compiles unchanged. Its handler probably has to be checked before anyone sends a fourth label, because an index of 3 is new to it.

A test should pin down four things. Three labels give three visible buttons with indexes 0 to 2 and their actions. Five filled labels give five visible buttons, and clicking the last reports 4 with the fifth action. A call with one label after that leaves only the first button visible. A gap between filled labels keeps positions aligned. Trailing empty labels beyond the third also deserve a case, since they throw today and should simply show nothing.

@@ -1,7 +1,8 @@
 /*
  * Displays the result of opening a VISA device (device name, optional bitmap, status and message)
- * together with up to three action buttons. SetDetails fills and shows all of these. It first
- * hides every button, then shows one button per non-empty label and stores the caller's action
+ * together with its action buttons. SetDetails fills and shows all of these. It first hides
+ * every button, then shows one button per non-empty label, adding buttons after the three
+ * designed ones when a label needs a further position, and stores the caller's action
  * strings. Clear only hides the controls; their text and the stored actions stay. Each button
  * click raises VisaOpenDetailEvent with the button's zero-based position and the action string
  * stored at that position, so SetDetails must run before a click carries meaningful data.
@@ -14,7 +15,7 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Shows the details of opening a VISA device, with up to three action buttons.
+/// Shows the details of opening a VISA device, with one action button per non-empty label.
 /// </summary>
 public class VisaOpenDetailControl : System.Windows.Forms.UserControl
 {
@@ -31,12 +32,16 @@
   private System.Windows.Forms.Label _lblDevice;
 
   /// <summary>
-  /// Subscribers receive the button's index (0 to 2) and the action string that SetDetails stored
-  /// for that index.
+  /// Subscribers receive the button's index (the zero-based position of its label in the array
+  /// passed to SetDetails) and the action string that SetDetails stored for that index.
   /// </summary>
   public delegate void VisaOpenDetailCallback(int index, string data);
   public event VisaOpenDetailCallback VisaOpenDetailEvent;
 
+  /// <summary>
+  /// The three designed buttons, followed by any that were added for labels beyond the third.
+  /// The array only grows; buttons that a later call does not need stay hidden for reuse.
+  /// </summary>
   private System.Windows.Forms.Button[] _actualButtons;
   /// <summary>
   /// Starts as three null strings; SetDetails replaces the whole array with the caller's actions
@@ -84,27 +89,75 @@
     } // for
     if (buttons != null)
     {
-      // Example: labels {"Retry", ""} show button 1 as Retry and keep buttons 2 and 3 hidden;
-      // clicking it then sends index 0 with actions[0]. At most three labels are expected, one per
-      // button.
-      for (int buttonIndex = 0; buttonIndex < buttons.Length; ++buttonIndex)
-      {
-        if ((buttons[buttonIndex] == null) || (buttons[buttonIndex].Length == 0))
-        {
-          _actualButtons[buttonIndex].Visible = false;
-        } // if
-        else
-        {
-          _actualButtons[buttonIndex].Text = buttons[buttonIndex];
-          _actualButtons[buttonIndex].Visible = true;
-        } // else
-      } // for
+      ShowButtons(buttons);
 
       // When buttons is null, every button stays hidden and the previously stored actions are
       // kept.
       _buttonData = actions;
     } // if
   } // SetDetails
+
+  /// <summary>
+  /// Shows one button per non-empty label, at the label's own position. SetDetails has already
+  /// hidden every button, so an empty label simply leaves its position hidden.
+  /// </summary>
+  private void ShowButtons(string[] labels)
+  {
+    // Example: labels {"Retry", ""} show button 1 as Retry and keep all others hidden; clicking
+    // it then sends index 0 with actions[0].
+    for (int index = 0; index < labels.Length; ++index)
+    {
+      if ((labels[index] != null) && (labels[index].Length != 0))
+      {
+        EnsureButtonCount(index + 1);
+        _actualButtons[index].Text = labels[index];
+        _actualButtons[index].Visible = true;
+      } // if
+    } // for
+  } // ShowButtons
+
+  /// <summary>
+  /// Adds hidden buttons until there are at least count of them.
+  /// </summary>
+  private void EnsureButtonCount(int count)
+  {
+    int existing = _actualButtons.Length;
+    if (count > existing)
+    {
+      Array.Resize(ref _actualButtons, count);
+      for (int position = existing; position < count; ++position)
+      {
+        _actualButtons[position] = CreateExtraButton(position);
+        _flowButtons.Controls.Add(_actualButtons[position]);
+      } // for
+      // The panel is designed for three buttons; scrolling keeps the extra ones reachable.
+      _flowButtons.AutoScroll = true;
+    } // if
+  } // EnsureButtonCount
+
+  /// <summary>
+  /// Creates the hidden button for a position after the designed ones. Its layout is copied from
+  /// _button3, whose settings come from the resources.
+  /// </summary>
+  private Button CreateExtraButton(int position)
+  {
+    Button button = new Button();
+    button.Name = "_button" + (position + 1);
+    button.Visible = false;
+    button.Anchor = _button3.Anchor;
+    button.Margin = _button3.Margin;
+    button.Padding = _button3.Padding;
+    button.MinimumSize = _button3.MinimumSize;
+    button.MaximumSize = _button3.MaximumSize;
+    button.TextAlign = _button3.TextAlign;
+    button.AutoSizeMode = _button3.AutoSizeMode;
+    button.AutoSize = _button3.AutoSize;
+    button.Size = _button3.Size;
+    button.TabIndex = _actualButtons[position - 1].TabIndex + 1;
+    button.UseVisualStyleBackColor = true;
+    button.Click += new System.EventHandler(_button_Click);
+    return button;
+  } // CreateExtraButton
 
   /// <summary>
   /// Clear only hides the controls; the texts, the image and the stored actions remain until the
@@ -191,21 +244,21 @@
     resources.ApplyResources(this._button1, "_button1");
     this._button1.Name = "_button1";
     this._button1.UseVisualStyleBackColor = true;
-    this._button1.Click += new System.EventHandler(this._button1_Click);
+    this._button1.Click += new System.EventHandler(this._button_Click);
     // 
     // _button2
     // 
     resources.ApplyResources(this._button2, "_button2");
     this._button2.Name = "_button2";
     this._button2.UseVisualStyleBackColor = true;
-    this._button2.Click += new System.EventHandler(this._button2_Click);
+    this._button2.Click += new System.EventHandler(this._button_Click);
     // 
     // _button3
     // 
     resources.ApplyResources(this._button3, "_button3");
     this._button3.Name = "_button3";
     this._button3.UseVisualStyleBackColor = true;
-    this._button3.Click += new System.EventHandler(this._button3_Click);
+    this._button3.Click += new System.EventHandler(this._button_Click);
     // 
     // _lblHeader
     // 
@@ -238,32 +291,19 @@
     this.PerformLayout();
   }
 
-  private void _button1_Click(object sender, System.EventArgs e)
+  /// <summary>
+  /// Handles the click of every button, designed or added later.
+  /// </summary>
+  private void _button_Click(object sender, System.EventArgs e)
   {
     // With no subscribers, a click does nothing.
     if (VisaOpenDetailEvent != null)
     {
+      // The button's position is also the position of its label and its action.
+      int index = Array.IndexOf(_actualButtons, (Button) sender);
       // Send to subscribers.
-      VisaOpenDetailEvent(0, _buttonData[0]); // Notify the subscribers of the event.
+      VisaOpenDetailEvent(index, _buttonData[index]); // Notify the subscribers of the event.
     } // if
-  } // _button1_Click
-
-  private void _button2_Click(object sender, System.EventArgs e)
-  {
-    if (VisaOpenDetailEvent != null)
-    {
-      // Send to subscribers.
-      VisaOpenDetailEvent(1, _buttonData[1]); // Notify the subscribers of the event.
-    } // if
-  } // _button2_Click
-
-  private void _button3_Click(object sender, System.EventArgs e)
-  {
-    if (VisaOpenDetailEvent != null)
-    {
-      // Send to subscribers.
-      VisaOpenDetailEvent(2, _buttonData[2]); // Notify the subscribers of the event.
-    } // if
-  } // _button3_Click
+  } // _button_Click
 } // VisaOpenDetailControl
 }
